The time motion data object can only be built from the beginning of the recorded signal lists: the constructor takes a sample count and always copies from the first element. Anyone who wants a later stretch of a recording, for example after the axes have settled, must first cut every one of the parallel lists by hand and keep the cuts aligned. Let the caller optionally say at which sample the copy begins, applied equally to time stamps and all az, el and fs signals. Existing constructor calls must keep compiling and producing the same data.

The constructor receives a size and a set of parallel lists, and its loop uses one index for both sides of every assignment. Sample i of each array comes from element i of the matching list. The size lets a caller drop the tail of a recording, since elements past it are ignored, but nothing lets a caller drop the head. The gap comes from that shared index: the position written and the position read are the same number, so the window is always anchored at element 0.

A later stretch is therefore awkward to get. The loop reads sixteen lists: the time stamps, six signals each for az and el, and three for fs. A caller has to slice all sixteen at the same place before constructing the object, and forgetting one raises no complaint as long as that list is long enough. The result would be one signal shifted in time against the others, which is a nasty fault in data meant to be compared sample by sample. The constructor already walks the lists in step, so it is the natural place to apply a single offset to all of them.

I add a trailing integer parameter, startIndex, with a default of 0. Inside the loop I compute one source position, startIndex + i, and use it for every list read, while i alone still addresses the arrays. Putting the parameter last with a default means source calls that pass the present arguments still compile, and with 0 the source position equals i, so they copy the same elements. A second constructor overload would repeat a very long parameter list for one extra number, and slicing the lists inside the constructor would allocate sixteen temporary copies for no benefit.

Take a timeStamp list of 100, 110, 120, 130, 140 with the other lists also five long. Today a size of 3 gives time stamps 100, 110, 120, and no argument yields the last three. With the new parameter left out, the result is still 100, 110, 120. With startIndex 2 the source positions are 2, 3 and 4, so the time stamps become 120, 130, 140, and az raw row 0 holds elements 2 to 4 of azEncoderRaw1. The time stamps are copied as recorded, not shifted to begin at zero, because the request is for a window and not for a new time base.

The length requirement moves along with the window. Each list now needs startIndex + size elements where it needed size before. With the same five-element lists, size 4 and startIndex 2, the first three passes read elements 2, 3 and 4, and the fourth asks for element 5, so the list indexer throws ArgumentOutOfRangeException. That is the same failure a size that is too large causes at present, so I keep it and do not introduce a separate check with its own message.

A negative startIndex ends the same way, only sooner: with -1 the first read asks timeStamp for element -1 and throws. It cannot quietly wrap round or pick up wrong data. With size 0 the loop body never runs, so no list is read and the start position has no effect, which preserves the existing allowance for null lists in that case.

Several comments would become untrue or incomplete if I touched only the code. The constructor comment says each list must hold at least size elements, and the loop comment says column 2 takes element 2 of the az raw lists; both have to mention the start position. The header describes how the constructor copies the lists and should say that the beginning can be chosen. I also give the constructor a short summary, since the meaning of the new number is worth stating where a caller looks.

A test should give every list distinct values, so that a mixed-up source or a forgotten offset shows up. It should compare a call without the new argument against one passing 0, check all signals including the four az and four el raw rows for a non-zero start, and cover a window ending exactly at the last element. One more case should go a single element past the end and expect ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Stores one time series of encoder samples for the az, el and fs axes and exposes it through
  * ITxnClrPositionStream. The constructor copies parallel lists, one per signal, into fixed-size
- * arrays sample by sample. Az and el each have four raw channels, kept as rows of a
+ * arrays sample by sample, beginning at an optional start index shared by every list.
+ * Az and el each have four raw channels, kept as rows of a
  * two-dimensional array, while fs has a single raw channel. The interface members return
  * constants: Success is true, Id is 0, ClrCode is a fixed code, and IsDataEqual reports false.
  */
@@ -133,6 +134,11 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Copies size samples from every list, beginning at startIndex, so that sample 0 here is
+        /// element startIndex of each list. A negative startIndex makes the first list read throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public NmTimeMotionData(int size,
                                 List<long> timeStamp,
                                 List<int> azEncoderRaw1,
@@ -149,10 +155,11 @@
                                 List<int> elEncoderCmd,
                                 List<int> fsEncoderRaw,
                                 List<int> fsEncoderAct,
-                                List<int> fsEncoderCmd)
-        {
-            // Each list must hold at least size elements, or its indexer throws
-            // ArgumentOutOfRangeException partway through the copy; elements past size are
+                                List<int> fsEncoderCmd,
+                                int startIndex = 0)
+        {
+            // Each list must hold at least startIndex + size elements, or its indexer throws
+            // ArgumentOutOfRangeException partway through the copy; elements outside that range are
             // ignored. A negative size makes the array allocation throw OverflowException. With
             // size 0 the arrays are empty and no list is read, so even null lists pass.
             _size = size;
@@ -168,25 +175,26 @@
             _fsEncoderCmd = new int[_size];
             // Every array is allocated before this loop, because the loop writes through the
             // properties, which return those same fields. For i = 2, the az raw column [0..3, 2]
-            // takes element 2 of azEncoderRaw1 through azEncoderRaw4.
+            // takes element startIndex + 2 of azEncoderRaw1 through azEncoderRaw4.
             for (int i = 0; i < _size; i++)
             {
-                TimeStamp[i] = timeStamp[i];
-                AzEncoderRaw[0, i] = azEncoderRaw1[i];
-                AzEncoderRaw[1, i] = azEncoderRaw2[i];
-                AzEncoderRaw[2, i] = azEncoderRaw3[i];
-                AzEncoderRaw[3, i] = azEncoderRaw4[i];
-                AzEncoderAct[i] = azEncoderAct[i];
-                AzEncoderCmd[i] = azEncoderCmd[i];
-                ElEncoderRaw[0, i] = elEncoderRaw1[i];
-                ElEncoderRaw[1, i] = elEncoderRaw2[i];
-                ElEncoderRaw[2, i] = elEncoderRaw3[i];
-                ElEncoderRaw[3, i] = elEncoderRaw4[i];
-                ElEncoderAct[i] = elEncoderAct[i];
-                ElEncoderCmd[i] = elEncoderCmd[i];
-                FsEncoderRaw[i] = fsEncoderRaw[i];
-                FsEncoderAct[i] = fsEncoderAct[i];
-                FsEncoderCmd[i] = fsEncoderCmd[i];
+                int source = startIndex + i;
+                TimeStamp[i] = timeStamp[source];
+                AzEncoderRaw[0, i] = azEncoderRaw1[source];
+                AzEncoderRaw[1, i] = azEncoderRaw2[source];
+                AzEncoderRaw[2, i] = azEncoderRaw3[source];
+                AzEncoderRaw[3, i] = azEncoderRaw4[source];
+                AzEncoderAct[i] = azEncoderAct[source];
+                AzEncoderCmd[i] = azEncoderCmd[source];
+                ElEncoderRaw[0, i] = elEncoderRaw1[source];
+                ElEncoderRaw[1, i] = elEncoderRaw2[source];
+                ElEncoderRaw[2, i] = elEncoderRaw3[source];
+                ElEncoderRaw[3, i] = elEncoderRaw4[source];
+                ElEncoderAct[i] = elEncoderAct[source];
+                ElEncoderCmd[i] = elEncoderCmd[source];
+                FsEncoderRaw[i] = fsEncoderRaw[source];
+                FsEncoderAct[i] = fsEncoderAct[source];
+                FsEncoderCmd[i] = fsEncoderCmd[source];
             }
         }
         #endregion
